Adding a payroll exemption for all staff creates one record per staff member, but the list offers no way to treat those records as one exemption. Undoing a mistaken entry means deleting every row by hand, and the confirmation shows only the description, so it doesn't say whose row is going. Rows from one entry can also be scattered among others of the same date.

Confirmations should name the staff member, then offer to remove the same exemption from the outlet's other staff. Matching rows should sit together, and the list must stay truthful if a delete fails.

The header comment states the asymmetry plainly: with the "All Staffs" entry, one submit can save an exemption for every staff member. The repository has a branch that calls InsertAllOnSubmit on a sequence of PayrollExemptions, so such an entry probably goes in as one bulk insert. The delete handler knows nothing of this. It takes lst.SelectedItem, asks one question, calls rep.Delete on that single record and reloads.

For an outlet of forty people, one wrong submit therefore costs forty rounds of selecting, confirming and reloading. The prompt makes this worse, because it interpolates only model.Description, and every record from the same entry probably carries the same description. The user sees an identical question each time, with no sign of which person's record is about to go.

The ordering adds to the trouble. The Models setter sorts by Date alone, descending. LINQ's sort is stable, so rows sharing a date simply keep the order in which they arrive. If two different exemptions fall on the same day, their rows can be interleaved, and nothing in the list suggests which ones belong together.

Nothing I can see in the record says that it came from a staff-wide entry, and I don't want to introduce a stored batch number, since that means a schema change and does nothing for existing rows. What the records of one entry should share is their date, type and description, because they come from a single dialog submit. I use those three values as the identity of an exemption and treat the staff member as the part that varies.

That identity can also match records that were entered separately with the same three values. I accept this because the wider delete is never silent. The user first confirms the selected record and then gets a second question that states how many others match. For the purpose of removing an exemption, two records that agree on date, type and description are the same exemption whichever way they were entered.

The order of the questions matters. I keep the existing question first and only add the staff member's name to it, so answering no still deletes nothing. Only after a yes do I look for matches and ask whether to include them. A no to the second question deletes exactly the one selected record, which is what a confirmed delete does today. Asking about everybody first would put the destructive choice ahead of the ordinary one.

I considered a single prompt with yes, no and cancel. App.Alert accepts a MessageBoxButton, so it would compile, but I would have to check how App.Alert treats the third answer, and "no" meaning "just this one" is easy to misread. Two yes-or-no questions reuse the call as it is already made. Since the comparison of the answer to "yes" would now be written twice, I put it in a small Confirm method.

The search for matches has to respect the outlet. Staff-wide entries are built from GetPayrollStaffs for the current user's outlet, whereas GetPayrollExemptions(true) takes no outlet, so it may well return records from elsewhere. I therefore move the outlet query out of GetStaffs into its own method and use it on both sides: the people offered when adding are the same people considered when deleting. The "All Staffs" placeholder stays in GetStaffs and never enters the matching.

This brings a boundary case. If the selected record belongs to somebody outside that staff list, it makes no sense to offer the current outlet's rows as companions, so the method returns an empty list and only the single delete is available. The same applies when the record has no PayrollStaff. The first prompt uses a null-conditional access for the name, so a record like that can still be deleted, although its question ends without a name.

The matches should not come from the rows in the list. Init takes only the 1000 latest by date, and a staff-wide entry sitting at that cutoff would be found only in part. I query the repository again with the same argument and narrow by date before materialising. The type, description and staff comparisons then run in memory, so two missing descriptions compare equal under ordinary C# rules instead of depending on how a query provider handles null. The cost is one extra staff query and one exemption query per confirmed delete, which is fine for a manual action.

Take three records with Ids 501, 502 and 503, all dated 1 May 2024 with TypeId 0 and the description "Founders Day", belonging to three people in the current outlet. Today, deleting 502 asks "Are you sure you want to delete Founders Day", and a yes removes 502 and leaves 501 and 503. With the new lines the question also names the owner of 502. After a yes, the second question gives a count of 2, and another yes deletes 502, then 501 and 503. If 503 had TypeId 1, the count would be 1 and 503 would stay.

Deleting several records brings a failure mode that a single delete barely has. Each rep.Delete is a separate call, so if the second of three throws, the first is probably already gone. At present Init runs only after a successful delete, which would leave a removed row on screen. I put the reload in a finally block, so the list is read again either way and the handler's catch still shows the exception message. It isn't atomic, since that would need repository support, but the list then shows what actually remains, and repeating the delete finds the rest. A failed single delete now reloads too, which is harmless.

For the display order I add TypeId and then Description after Date, both in the setter, where the values are already in memory. Newest first still holds, and rows of one exemption become neighbours within their date. I leave out a final sort by staff name: reading FullName on up to a thousand rows could trigger extra loads, and the stable sort already keeps a predictable order within the group. The sort doesn't affect which rows are kept, as the cut is made before the setter runs.

Tests should pin down the matching first: same date, type and description within the outlet is included, while a difference in any one of them, another outlet's staff member, or the selected record itself is excluded. Next come the answers: no deletes nothing, yes then no deletes one, yes twice deletes all, and no second question appears when nothing matches. Finally, a repository that throws on the second delete should still lead to a reload and an alert. One thing to check by hand is that rep.Delete accepts records obtained from the second read just as it accepts those from the list, which I expect because both come from the same repository method.

@@ -4,6 +4,9 @@
  * For adds, the dialog's staff combo gets the current outlet's staff headed by an "All Staffs"
  * entry, so one submit can save an exemption for every staff member. Edits lock the combo to the
  * exemption's own staff member. Saves pass the dialog's Models sequence to the repository.
+ * Deletes start from the selected exemption and can take the same exemption (equal date, type and
+ * description) away from the outlet's other staff too, which undoes an "All Staffs" add. The list
+ * is also reloaded when a delete fails, because some of the records may already be gone.
  */
 using ValbeVan.Entities;
 using ValbeVan.Repository;
@@ -32,15 +35,27 @@
             set
             {
                 lst.ItemsSource = null;
-                // Binds the newest exemptions first by Date.
-                lst.ItemsSource = value.OrderByDescending(x => x.Date).ToList();
+                // Binds the newest exemptions first by Date. Within a date, type and description
+                // keep the rows of one staff-wide exemption next to each other.
+                lst.ItemsSource = value
+                    .OrderByDescending(x => x.Date)
+                    .ThenBy(x => x.TypeId)
+                    .ThenBy(x => x.Description)
+                    .ToList();
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
             }
         }
 
+        /// <summary>
+        /// The current outlet's staff ordered by FullName, without the All Staffs placeholder.
+        /// Adding and deleting both use it, so they cover the same people.
+        /// </summary>
+        private List<PayrollStaff> GetOutletStaffs() =>
+            rep.GetPayrollStaffs(App.CurrentUser.Staff.OutletId).OrderBy(d=>d.FullName).ToList();
+
         private List<PayrollStaff> GetStaffs()
         {
-            var staffs = rep.GetPayrollStaffs(App.CurrentUser.Staff.OutletId).OrderBy(d=>d.FullName).ToList();
+            var staffs = GetOutletStaffs();
             // The placeholder at index 0 has StaffId -1 and a transactor named "All" "Staffs".
             // PayrollExemptionDialog treats index 0 as every staff member and excludes ids at or
             // below 0, so the placeholder itself is never turned into an exemption. Real staff
@@ -64,6 +79,31 @@
         private void Init() => this.Models = rep.GetPayrollExemptions(true).OrderByDescending(d=>d.Date).Take(1000).ToList();
 
         private void this_loaded(object sender, System.Windows.RoutedEventArgs e) => Init();
+
+        /// <summary>
+        /// Finds the records that give the same exemption (equal date, type and description) to
+        /// other staff of the current outlet. The given record itself is not included.
+        /// </summary>
+        private List<PayrollExemption> GetSameExemptions(PayrollExemption model)
+        {
+            var staffIds = GetOutletStaffs().Select(d => d.StaffId).ToList();
+            // An exemption of someone outside this outlet has no companions here.
+            if (model.PayrollStaff == null || !staffIds.Contains(model.PayrollStaff.StaffId))
+                return new List<PayrollExemption>();
+
+            // Reads from the repository and not from the list, which stops at the 1000 latest
+            // rows and may show only a part of a staff-wide exemption.
+            var date = model.Date;
+            return rep.GetPayrollExemptions(true)
+                .Where(d => d.Date == date)
+                .ToList()
+                .Where(d => d.Id != model.Id
+                    && d.TypeId == model.TypeId
+                    && d.Description == model.Description
+                    && d.PayrollStaff != null
+                    && staffIds.Contains(d.PayrollStaff.StaffId))
+                .ToList();
+        }
         
         private void btnAdd_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -112,12 +152,35 @@
             try {
                 if (lst.SelectedIndex >= 0) {
                     var model = (PayrollExemption)lst.SelectedItem;
-                    if (App.Alert($"Are you sure you want to delete {model.Description}", System.Windows.MessageBoxButton.YesNo).ToString().ToLower() == "yes") {
-                        rep.Delete(model);
-                        Init();
+                    if (Confirm($"Are you sure you want to delete {model.Description} for {model.PayrollStaff?.FullName}?")) {
+                        var targets = new List<PayrollExemption> { model };
+                        var others = GetSameExemptions(model);
+                        // Answering no here still deletes the selected exemption.
+                        if (others.Count > 0 && Confirm($"The same exemption is set for other staffs in this outlet ({others.Count}). Delete it for them as well?")) {
+                            targets.AddRange(others);
+                        }
+                        DeleteAll(targets);
                     }
                 }
             } catch (Exception ex) { App.Alert(ex.Message); }
+        }
+
+        private bool Confirm(string message) =>
+            App.Alert(message, System.Windows.MessageBoxButton.YesNo).ToString().ToLower() == "yes";
+
+        /// <summary>
+        /// Deletes the exemptions one by one and reloads the list even when one of them fails, so
+        /// the records already deleted do not stay on screen.
+        /// </summary>
+        private void DeleteAll(List<PayrollExemption> models)
+        {
+            try {
+                foreach (var model in models) {
+                    rep.Delete(model);
+                }
+            } finally {
+                Init();
+            }
         }
 
         private void this_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
